When the course list cannot be loaded, the course selection popup opens half-built. The background is not dimmed, the panels are not placed, and neither skip nor the mini-program button responds, so the student is stuck. A list shorter than the number of course slots also breaks the popup midway.

The popup should always be laid out and skippable. If loading fails, it should offer the courses last shown on this device, titles and descriptions included, and they should be selectable. Slots without a course should be hidden, and a short tip should appear when there are none at all. Existing saved titles must keep their keys.

Open currently does everything in one run, and the server call sits near the top. If the response is null or its Code is not 1, it logs a message and returns. Everything after that return is skipped: the mask colour, the panel anchors, the skip listener, the mini-program listener and the item subscriptions. The popup object already exists by then, so the student sees a popup on which nothing is wired up.

That is worst for the skip button. Skipping needs nothing from the course list, because its listener simply calls OnClkSkip. Tying that listener to a successful request turns a failed request into a dead end. The same holds for the mini-program button, whose handler does not use the list either.

There is a second weakness in the loop that fills the toggles. It runs over csItems.Length and reads messageData[index] without regard to how many entries arrived. The code pairs items, the t1, t2 children and list entries purely by position, so a short list throws as soon as the index passes its end. The items before that point are filled and subscribed, while the rest keep whatever the prefab holds and never get a handler.

The first decision is therefore order. I want the mask, the layout and the buttons to happen before the server call, and only the course toggles to depend on its result. Splitting Open into DarkenMask, PlacePanels, BindButtons and FillCourses gives that order directly, and each existing block keeps its own statements. The alternative of binding the skip button inside the failure branch would duplicate the listener code and still leave the panels unplaced.

The second decision is what to show when the request fails. The loop already writes each title to PlayerPrefs under coursedata1, coursedata2 and so on, so half of a usable copy is on the device already. The description is not kept. I add a coursecontent key beside each title, written at the same moment, and a failed load then reads the pairs back. Something like a bundled default list would need texts invented in code that could drift from what the server really offers.

The title keys must stay exactly as they are. Other code probably reads coursedata1 and its neighbours, since that is the likely reason they were stored in the first place. So the prefix keeps its value and only gains a constant name, and the new descriptions go under a prefix of their own instead of being packed into the existing string.

Reading back needs a rule for which saved courses count. I use the description key as the marker: a course can be restored only if its coursecontent key exists, and reading stops at the first number without one. Stopping matters because position decides which toggle a course lands on, so closing up a gap would put a title on the wrong item. It also means a device that has only titles from earlier use gets no fallback until one load succeeds, which I prefer to showing a title above an unrelated prefab description.

The marker also handles a list that shrinks. If the server once sent three courses and now sends two, the third slot is hidden and its coursecontent3 key is deleted, so a later failed load does not bring back a withdrawn course. I leave coursedata3 alone, because whoever reads that title today should go on getting it. After a failed load, the loop writes the restored values back over themselves, which changes nothing and spares a separate saving path.

Take a failed load with three items, where an earlier successful load showed three courses. Under the present lines a response with Code 0 reaches the return, the mask keeps its colour and a tap on skip does nothing. Under the new lines the mask is darkened, both panels are placed and both buttons respond. LoadCourses then finds coursecontent1 to coursecontent3 and returns three entries, and all three items get their text and the OnToggleChange handler.

Now take a successful response with two entries and the same three items. Today indexes 0 and 1 work, and index 2 throws out of Open. With the change, index 2 is not below messageData.Count, so the third slot is switched off and the loop ends normally. A list with more entries than items behaves as before: the surplus is ignored, and only as many titles as there are items are written.

Hiding a slot needs some care. The item component probably sits on the same object as the t-numbered toggle, but the code only pairs the two by position, so I deactivate both objects. If they are the same object, the second call has no effect. The array of items is taken before anything is hidden, which matters because GetComponentsInChildren without an argument returns only components on active objects.

Three smaller cases remain. A response with Code 1 but no Data passes the current check and then fails in the loop; I treat it as a failed load. A successful but empty list leaves nothing to choose, and so does a failed load with nothing saved; in both, every slot is hidden and a tip tells the student to skip for now. A course without a description is stored as an empty string, so it still counts as saved and comes back blank, as it was shown. The tip is tied to an empty result and not to the failure itself, since a student who sees restored courses can simply carry on.

The program mounts this class on the online_prefab/CourseSelect prefab, which has the UI/smallprogram/button object with its Button, so the public surface and the object paths must not move. Open keeps its signature and all the new methods are private. The item handler still receives the item's own index, so a choice made from restored courses goes through the same handler as any other. The header comment describes fetching first, so it has to change along with the order.

A test should pin down the failure path first: with a null response and no saved descriptions, the skip button has a listener, every slot is inactive and the tip is created. Next, a successful load of three courses followed by a failed one should show the same three titles and descriptions and raise OnToggleChange on a click. Last, a two-entry response against three items should complete without an exception, hide the third slot, remove coursecontent3 and leave an existing coursedata3 untouched.

@@ -1,7 +1,8 @@
 /*
- * Shows the course-system selection popup. Open fetches course titles and contents from the
- * server, places and scales the two panels by screen shape, fills one toggle per
- * CourseSystemSelectItem child and subscribes to each item's click event. Choosing a course or
+ * Shows the course-system selection popup. Open places and scales the two panels by screen shape
+ * and binds the buttons, then fetches course titles and contents from the server. If that fails,
+ * the courses last shown on this device are used. Each CourseSystemSelectItem child with a course
+ * is filled and its click event subscribed; the others are hidden. Choosing a course or
  * skipping (treated as course 0) closes the popup first. It then stores the course for tourists
  * (userid -1), refreshes TwoPackCtl if present, and opens the activity popup when exchange is set.
  * The mini-program button hands off to Android unless WeChat is reported missing.
@@ -12,6 +13,11 @@
 
 public class CourseSystemSelectCtl : PopBase
 {
+    // PlayerPrefs prefixes, followed by the course number from 1. A course can be restored only
+    // while its content key exists.
+    const string TitleKey = "coursedata";
+    const string ContentKey = "coursecontent";
+
     struct MessageData
     {
         public int Id;
@@ -27,26 +33,25 @@
             TipServer.Create().SetMsg("试用课程仅能选择某一阶段的3节课试用");
         }
 
-        List<MessageData> messageData = new List<MessageData>();
-        toc_default<List<MessageData>> ret = ServerManager.Instance.Get<List<MessageData>>(ServerUrl.CourseSystem);
-        // Any null response or a Code other than 1 returns before layout, button listeners or item
-        // subscriptions are set up.
-        if (ret != null && ret.Code == 1)
-        {
-            messageData = ret.Data;
-        }
-        else
-        {
-            Debug.Log("返回错误信息");
-            return;
-        }
-
+        // Only the course toggles depend on the server, so everything else is set up first and the
+        // popup can be skipped whatever the response is.
+        DarkenMask();
+        PlacePanels();
+        BindButtons();
+        FillCourses();
+    }
+
+    void DarkenMask()
+    {
         //遮挡背景
         Image image = GameObject.Find("mMask").GetComponent<Image>();
         // The mask is found by name anywhere in the scene and turned 80% opaque black behind the
         // popup.
         image.color = new Color(0, 0, 0, 0.8f);
-
+    }
+
+    void PlacePanels()
+    {
         float smallOffset_x = 0;
         float bigOffset_x = 0;
 
@@ -80,7 +85,10 @@
             smallPrograme.transform.localScale = Vector3.one * 0.9f;
             content.transform.localScale = Vector3.one * 0.9f;
         }
-
+    }
+
+    void BindButtons()
+    {
         //注册“跳过”按钮事件
         Button button = transform.Find("UI/Button").GetComponent<Button>();
         button.onClick.AddListener(delegate () { OnClkSkip(); });
@@ -89,20 +97,64 @@
         transform.Find("UI/smallprogram/button").GetComponent<Button>().onClick.AddListener(
             delegate () { this.OnOpenSmallProgram(); }
             );
-
-        // Items, toglayout children t1, t2, … and messageData are paired by position, so the
-        // response must hold at least as many entries as there are items or indexing throws.
+    }
+
+    void FillCourses()
+    {
+        // Items, toglayout children t1, t2, … and messageData are paired by position.
         CourseSystemSelectItem[] csItems = transform.GetComponentsInChildren<CourseSystemSelectItem>();
+        List<MessageData> messageData = LoadCourses(csItems.Length);
+        if (messageData.Count == 0)
+        {
+            TipServer.Create().SetMsg("暂时无法获取课程，请先跳过");
+        }
+
         for (int index = 0; index < csItems.Length; index++)
         {
-            transform.Find(string.Format("UI/content/toglayout/{0}/Label", "t" + (index + 1).ToString())).GetComponent<Text>().text = messageData[index].Title;
-            transform.Find(string.Format("UI/content/toglayout/{0}/Text", "t" + (index + 1).ToString())).GetComponent<Text>().text = messageData[index].Content;
-            // Each title is also stored under coursedata1, coursedata2, … so it persists after the
-            // popup is destroyed.
-            PlayerPrefs.SetString("coursedata" + (index + 1).ToString(), messageData[index].Title);
+            string number = (index + 1).ToString();
+            Transform toggle = transform.Find("UI/content/toglayout/t" + number);
+            if (index >= messageData.Count)
+            {
+                // No course for this slot. Dropping its content key keeps a withdrawn course from
+                // being restored later; the saved title stays for other readers.
+                toggle.gameObject.SetActive(false);
+                csItems[index].gameObject.SetActive(false);
+                PlayerPrefs.DeleteKey(ContentKey + number);
+                continue;
+            }
+
+            toggle.Find("Label").GetComponent<Text>().text = messageData[index].Title;
+            toggle.Find("Text").GetComponent<Text>().text = messageData[index].Content;
+            // What is shown is also stored, so it persists after the popup is destroyed.
+            PlayerPrefs.SetString(TitleKey + number, messageData[index].Title);
+            PlayerPrefs.SetString(ContentKey + number, messageData[index].Content ?? string.Empty);
             // The handler receives the item's own index field, not this loop index.
             csItems[index].CourseClkEvent += OnToggleChange;
         }
+    }
+
+    /// <summary>
+    /// Returns the server's courses or, when they cannot be loaded, up to count saved ones.
+    /// </summary>
+    List<MessageData> LoadCourses(int count)
+    {
+        toc_default<List<MessageData>> ret = ServerManager.Instance.Get<List<MessageData>>(ServerUrl.CourseSystem);
+        if (ret != null && ret.Code == 1 && ret.Data != null)
+        {
+            return ret.Data;
+        }
+
+        Debug.Log("返回错误信息");
+        List<MessageData> saved = new List<MessageData>();
+        // Position decides the toggle, so reading stops at the first course that was not saved.
+        for (int number = 1; number <= count && PlayerPrefs.HasKey(ContentKey + number); number++)
+        {
+            MessageData course = new MessageData();
+            course.Title = PlayerPrefs.GetString(TitleKey + number);
+            course.Content = PlayerPrefs.GetString(ContentKey + number);
+            saved.Add(course);
+        }
+        return saved;
     }
 
     public override void Close()
